The open-file dialog gives users one choice per filter type. Someone browsing a large folder for a PNG sees every picture, and in a media dialog every movie as well, with no way to narrow the view.

For images, video and audio, the full list should be followed by one choice per format, labelled with its extension in capitals. Spelling variants such as .jpg and .jpeg belong together. The two combined media types should offer the full list, then images alone, then video alone. The full list stays first. PDF, text and all-files dialogs, and which files are recognised, must not change.

GetDialogFilter answers with a single name and pattern pair for each type it knows. Images, Video and Audio each hand one flat extension array to DialogFilter, and Media falls through to VideoImage, which hands over pictures and movies joined together. A dialog fed with that string has exactly one row in its file type list, so the user cannot narrow anything down. The combined media case suffers most, because its one row covers seven picture and ten movie extensions at once.

A filter string can hold any number of pairs separated by bars, so the way out is already in the format. What is missing is knowledge. The flat arrays do not say that .jpg and .jpeg are the same kind of file while .png is another, so nothing in them tells me where one choice should end and the next begin. Making one choice per extension would be the cheap route, but it splits .tif from .tiff and .mpg from .mpeg, and a user who picks one spelling would miss files saved under the other.

So I put the grouping into the data. PictureFormats, MovieFormats and AudioFormats are arrays of arrays in which each inner array is one format, and the existing PictureExtensions, MovieExtensions and AudioExtensions become the flattened form of those. I prefer that to keeping the flat arrays and adding a grouped table beside them, since two tables would drift apart the first time somebody adds an extension to only one. With one source, a new extension is recognised and offered in the same step, which is what the comment at the top of the file promises.

The flattened order has to match today's order exactly. RVServerSyncHelper strips the stars from the public pattern strings and keeps the result, and RVMediaViewer joins the picture and video patterns to search a folder, so those strings should come out character for character as before. This is why .m4v and .mp4 are two formats in their present order; putting them together would name the pair M4V, which is a poor label for the far more common .mp4. The same reasoning keeps .m4a and .aac apart.

Static field initialisers run in the order they are written, so the format tables must sit above the lists derived from them. If somebody moved them below, SelectMany would receive null and the type would fail to initialise on first use. That is easy to do by accident while tidying up, so a comment beside the tables says it.

For labels I take the first extension of a format, drop the dot and turn it to capitals, which gives JPG, TIF or MOV. A separate display name per format would read slightly better in places, but it needs a small type or a parallel array for little gain, and the patterns stand in the label anyway. I use ToUpperInvariant because a Turkish culture would otherwise turn the i in .gif and .tif into a dotted capital.

With RVFilterType.Images, the present result is "Images (*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff)" followed by a bar and the same seven patterns, and nothing more. Under the new code that text is still the beginning, and after it come "|JPG (*.jpg;*.jpeg)|*.jpg;*.jpeg", "|PNG (*.png)|*.png", then BMP, GIF and finally "|TIF (*.tif;*.tiff)|*.tif;*.tiff". That makes six choices where there is one now. Video gets nine by the same rule and Audio seven.

For Media and VideoImage I stop at the level of kinds. Listing every picture and movie format would give more than a dozen rows, which is as hard to scan as the folder itself. The result is the present combined pair, still with duplicates dropped ignoring case, then the Images pair and the Video pair, each with its full list. Somebody who wants a PNG there picks Images, which already removes the movies. I also leave out an all-files row for the known types, because it would invite files that the program does not recognise as that kind.

The full list has to remain the first pair. RVOpenFileDialog assigns the returned string straight to its Filter, and a dialog's default choice is the first one, so it should open on the same view as today and only offer more below it. It still has to be checked that no code there sets a filter index or takes the string apart expecting a single pair; I think that is unlikely. PDF, TextFiles and the default case keep their present return lines, as there is nothing to narrow in them.

A test should pin the three public pattern strings to their present text, since a slip in the tables would show there first. It should check that the Images, Video and Audio filters begin with their present text, that splitting each on the bar gives an even number of parts, and that the patterns of the format choices, joined in order, equal those of the first choice. For the media types it should expect exactly three pairs named Media, Images and Video, with the same result for Media and VideoImage. One run of the Images case under a Turkish culture would cover the labels.

@@ -1,8 +1,9 @@
 /*
  * Classifies paths as picture, movie, audio, PDF or QuickTime files by comparing the extension
  * Path.GetExtension returns against fixed lists, ignoring case. The same lists are also turned
- * into open-file-dialog patterns and filter strings. Adding an extension to a list therefore makes
- * it both recognised and offered in the dialog.
+ * into open-file-dialog patterns and filter strings. The picture, movie and audio lists are put
+ * together from formats, so adding an extension to a format makes it recognised and also offered
+ * in the dialog, both in the full list and under that format.
  */
 using System;
 using System.IO;
@@ -20,9 +21,25 @@
         /// because Path.GetExtension returns the dot too.
         /// </summary>
         private static readonly string[] QuickTimeExtensions = { ".mov", ".qt", ".m4v", ".mp4" };
-        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
-        private static readonly string[] MovieExtensions = { ".mov", ".qt", ".m4v", ".mp4", ".avi", ".wmv", ".mpg", ".mpeg", ".flv", ".mkv" };
-        private static readonly string[] AudioExtensions = { ".mp3", ".wav", ".wma", ".m4a", ".aac", ".aif", ".aiff" };
+        // Each inner array is one format: its extensions mark the same kind of file, and the first
+        // one names it in the dialog. The lists below are made from these, and static fields are
+        // set in the order they are written, so the formats have to stay above the lists.
+        private static readonly string[][] PictureFormats =
+        {
+            new[] { ".jpg", ".jpeg" }, new[] { ".png" }, new[] { ".bmp" }, new[] { ".gif" }, new[] { ".tif", ".tiff" }
+        };
+        private static readonly string[][] MovieFormats =
+        {
+            new[] { ".mov", ".qt" }, new[] { ".m4v" }, new[] { ".mp4" }, new[] { ".avi" }, new[] { ".wmv" },
+            new[] { ".mpg", ".mpeg" }, new[] { ".flv" }, new[] { ".mkv" }
+        };
+        private static readonly string[][] AudioFormats =
+        {
+            new[] { ".mp3" }, new[] { ".wav" }, new[] { ".wma" }, new[] { ".m4a" }, new[] { ".aac" }, new[] { ".aif", ".aiff" }
+        };
+        private static readonly string[] PictureExtensions = PictureFormats.SelectMany(format => format).ToArray();
+        private static readonly string[] MovieExtensions = MovieFormats.SelectMany(format => format).ToArray();
+        private static readonly string[] AudioExtensions = AudioFormats.SelectMany(format => format).ToArray();
 
         /// <summary>The extensions as file-dialog patterns ("*.jpg;*.jpeg;...").</summary>
         public static string PictureFileExtensions { get { return Patterns(PictureExtensions); } }
@@ -49,21 +66,28 @@
         /// <summary>A picture or a movie (what a background or a media cue shows).</summary>
         public static bool IsMediaFile(string path) { return IsPictureFile(path) || IsMovieFile(path); }
 
-        /// <summary>The file dialog filter ("name|*.a;*.b") for a filter type; other types show all files.</summary>
+        /// <summary>
+        /// The file dialog filter ("name|*.a;*.b", followed by more such pairs where a type can be
+        /// narrowed down) for a filter type; other types show all files.
+        /// </summary>
         public static string GetDialogFilter(RVFilterType filterType)
         {
-            // Images, Video, Audio, PDF and TextFiles each get one list, and Media and VideoImage
-            // share the combined picture and movie list. Any other value falls through to the
-            // catch-all pattern.
+            // Images, Video and Audio get their full list and then each format. Media and VideoImage
+            // share the combined picture and movie list and then each of the two. PDF and TextFiles
+            // get one list only, and any other value falls through to the catch-all pattern.
             switch (filterType)
             {
-                case RVFilterType.Images: return DialogFilter("Images", PictureExtensions);
-                case RVFilterType.Video: return DialogFilter("Video", MovieExtensions);
-                case RVFilterType.Audio: return DialogFilter("Audio", AudioExtensions);
+                case RVFilterType.Images: return FormatsFilter("Images", PictureFormats);
+                case RVFilterType.Video: return FormatsFilter("Video", MovieFormats);
+                case RVFilterType.Audio: return FormatsFilter("Audio", AudioFormats);
                 case RVFilterType.Media:
                 // Pictures come first, then movies, each in list order; duplicates are dropped
-                // ignoring case, so an extension in both lists is offered once.
-                case RVFilterType.VideoImage: return DialogFilter("Media", PictureExtensions.Concat(MovieExtensions).Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+                // ignoring case, so the combined choice holds an extension in both lists once.
+                // The pictures alone and the movies alone follow as further choices.
+                case RVFilterType.VideoImage:
+                    return DialogFilter("Media", PictureExtensions.Concat(MovieExtensions).Distinct(StringComparer.OrdinalIgnoreCase).ToArray())
+                        + "|" + DialogFilter("Images", PictureExtensions)
+                        + "|" + DialogFilter("Video", MovieExtensions);
                 case RVFilterType.PDF: return DialogFilter("PDF", new[] { ".pdf" });
                 case RVFilterType.TextFiles: return DialogFilter("Text Files", new[] { ".txt" });
                 default: return "All Files|*.*";
@@ -76,6 +100,14 @@
             // The display text before the bar repeats the patterns, e.g. ("PDF", { ".pdf" }) gives
             // "PDF (*.pdf)|*.pdf".
             return name + " (" + patterns + ")|" + patterns;
+        }
+
+        private static string FormatsFilter(string name, string[][] formats)
+        {
+            // The full list stays first, because a dialog starts on its first choice. One choice per
+            // format follows, e.g. { ".tif", ".tiff" } gives "TIF (*.tif;*.tiff)|*.tif;*.tiff".
+            string[] choices = formats.Select(format => DialogFilter(format[0].Substring(1).ToUpperInvariant(), format)).ToArray();
+            return DialogFilter(name, formats.SelectMany(format => format).ToArray()) + "|" + string.Join("|", choices);
         }
 
         private static bool HasExtension(string path, string[] extensions)
